The finance screen tests cover delete and undelete unevenly. Credit terms, cash books and pass books are never deleted at all. A service code is deleted from its detail but never brought back. Where charges are deleted, nothing checks that the row has left the normal list. A screen that deletes the wrong record, keeps showing a deleted one, or loses data on undelete would pass. Every one of the six setup screens should be tested for deleting from the detail and undeleting, with both lists checked by content. All existing checks must stay at least as strict.

The gap is easiest to see at the end of each test. The cash book test stops once the list shows FCB1/Main and FCB2/, and the pass book test stops once FPB1 and FPB2 are both listed with the copied name. The credit term test stops when the edited note finds the code 45. None of the three clicks Delete, so the delete path of those screens has no coverage from this class.

The other three screens do delete something, but each leaves a hole. The service code test deletes FSC2 from its detail, finds it in the deleted list under its edited name, and ends there. The charge test marks FCH1, deletes it, finds it in the deleted list, undeletes it, and then only counts the rows. The transaction test gets FTX2 back, but does not look at what remains in the deleted list afterwards.

The charge case shows why this matters. Suppose Delete wrongly leaves FCH1 on the normal list as well as putting it on the deleted one. Under the present lines the deleted search gives FCH1, which is accepted, and the last search gives two rows, which is accepted too. The fault passes. If the normal list is read right after the Delete, it gives FCH1 and FCH2 where only FCH2 is expected, and the test fails at the step that went wrong.

The final count is weak for a similar reason. Two rows are two rows, whatever they are. Comparing the codes with FCH1 and FCH2 still demands exactly two rows and also says which ones, so replacing the count with the codes loses nothing.

The sequence I want is the same on every screen: search, open one row with View, delete it from the detail, look at the normal list, look at the deleted list, undelete, look at the normal list again. Written out six times it would bury what is particular to each test, so I put it in one helper next to Search. It takes the list screen, the grid, the grid row, the filter and its text, and a function that reads the listed rows as text.

That function is a deliberate choice. A generic helper taking the entity type would look tidier, but it would have to pass its own type parameter on to Rows, which may carry a constraint, and it would still need to be told which property holds the code. A small lambda at each call keeps the types concrete and lets each test decide what to compare. For cash books that is the code and the note, for pass books and service codes the code and the name, and for the others the code alone.

I also delete through the detail and not by setting isDelete on a row object. The charge and transaction tests already use the marking route. The service code test shows that View followed by Delete removes the viewed record, and that route needs nothing from the entity beyond what the tests read already. That the other five screens behave the same way is an inference from their common shape, which is precisely what these cases are meant to pin down.

For the way back I click Undelete with no row marked, as the charge test does on a deleted list holding a single row. The helper keeps to that situation: it first asserts that the deleted search gives exactly the one record, so there is no doubt about what Undelete should act on. This is why the transaction test needs a step first. After FTX2 is restored, FTX1 is still deleted, and it would turn up beside whichever transaction the helper deletes.

So in the transaction test I first assert that the deleted list holds FTX1 alone. This is a useful check in itself, because an Undelete that restored FTX2 but left it on the deleted list would otherwise go unnoticed. Then I undelete FTX1, and the helper starts from a clean pair and takes row 1 out and back.

The pass book test is a good worked example. Before the delete the list reads FPB1/Fin pass one and FPB2/Fin pass one. I choose row 2, the copy. The normal list must then read FPB1/Fin pass one only, the deleted list FPB2/Fin pass one only, and after Undelete both must be back in the first order. Since the two share a name, a delete that worked by name would take both, and the normal list would come out wrong. Today the test ends before any of that could show.

The grid row and the list index differ by one. The service code test sets Row to 2 for the second record, so the helper reads the expected text at row minus one from the rows it captured before deleting. It copies those rows into an array straight away. Otherwise the lazy query would run its Select again over the same row objects at each later comparison, and the expected texts would not be fixed before the delete.

Some order matters inside the individual tests. The credit term round trip comes after the edited note has been found, uses the wider filter so that 91 must stay behind while 45 is gone, and then searches for the edited note once more to show that undelete kept it. In the service code test the normal list is read before the deleted one, because the existing assertion on the deleted list leaves that list open for the Undelete click.

For service codes I go one step further and open the restored FSC2, change its name and save it. A record that is listed again but can no longer be edited is not really restored. The last search expects FSC1/Fin service one and FSC2/Fin service restored, and after that the helper runs on FSC1, so both records of the pair go through the detail route. I do not assert an empty deleted list after the helper's undelete, since I would first have to check how a search without results presents itself; the transaction check covers that side with a list that is not empty.

What has to change besides the cases is small. The helper needs System and System.Collections.Generic for its function parameter, the opening comment should mention the new step, and the four tests whose names spell out their coverage should say that they undelete as well. Each test puts back what it takes out, so the records are listed at its end as they would be without the extra steps, apart from FTX1 and FSC2, which now finish restored instead of deleted, and FSC2's new name. I still have to check that no other test relies on those two staying deleted, though their codes look private to this class.

@@ -4,7 +4,11 @@
  * saves it. `Search` reopens a list screen with one filter and the deleted-data box set. The
  * asserts read typed rows from the grid through `Rows<T>`. To mark rows for Delete or Undelete,
  * the tests set `isDelete` to 1 on those row objects before clicking.
+ * `DeleteFromDetailAndUndelete` takes one listed record out through its detail screen and brings
+ * it back from the deleted list, checking both lists on the way. Every screen goes through it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PELNEVIK.SMS.Entity.GSMS;
@@ -45,6 +49,35 @@
             driver.Click("Search");
         }
 
+        /// <summary>
+        /// Views the record on the given grid row (1 is the first record), deletes it from the detail
+        /// and undeletes it from the deleted list. No other record that the filter finds may be marked
+        /// deleted beforehand. `rows` reads the list that is open at the time as one text per record.
+        /// </summary>
+        private static void DeleteFromDetailAndUndelete(ScreenDriver driver, string list, string grid, int row,
+            string filter, string text, Func<IEnumerable<string>> rows)
+        {
+            Search(driver, list, filter, text);
+            // Copied at once, since the same grid is read again after the delete.
+            string[] before = rows().ToArray();
+            string record = before[row - 1];
+            driver.Find<C1.Win.C1FlexGrid.C1FlexGrid>(grid).Row = row;
+            driver.Click("View");
+            driver.Click("Delete");
+
+            // The record must leave the normal list, and it alone.
+            Search(driver, list, filter, text);
+            Assert.Equal(before.Where(r => r != record), rows());
+            Search(driver, list, filter, text, true);
+            Assert.Equal(new[] { record }, rows());
+
+            // The only row of the deleted list is undeleted without being marked. The normal list
+            // must then read as it did at the start.
+            driver.Click("Undelete");
+            Search(driver, list, filter, text);
+            Assert.Equal(before, rows());
+        }
+
         [Fact]
         public void Charge_MissingShortNameRefused_FoundInList_DeletedAndUndeleted()
         {
@@ -65,18 +98,26 @@
                 // acts on.
                 driver.Rows<ChargeCost>("grdChargeCostList")[0].isDelete = 1;
                 driver.Click("Delete");
+                // The marked charge leaves the normal list, the unmarked one stays.
+                Search(driver, "GSMSGENLCHRG001View", "txtChargeCostName", "fin charge");
+                Assert.Equal(new[] { "FCH2" }, driver.Rows<ChargeCost>("grdChargeCostList").Select(c => c.ChargeCode));
                 Search(driver, "GSMSGENLCHRG001View", "txtChargeCostName", "fin charge", true);
                 Assert.Equal(new[] { "FCH1" }, driver.Rows<ChargeCost>("grdChargeCostList").Select(c => c.ChargeCode));
                 // Undelete is clicked on the deleted list with no row marked. The next search then
                 // expects both charges listed again.
                 driver.Click("Undelete");
                 Search(driver, "GSMSGENLCHRG001View", "txtChargeCostName", "fin charge");
-                Assert.Equal(2, driver.Rows<ChargeCost>("grdChargeCostList").Count);
-            }
-        }
-
-        [Fact]
-        public void CreditTerm_CodeIsTheDuration_OverLimitAndDuplicateRefused_ViewedAndEdited()
+                Assert.Equal(new[] { "FCH1", "FCH2" }, driver.Rows<ChargeCost>("grdChargeCostList").Select(c => c.ChargeCode));
+
+                // The same from the detail, this time with FCH2.
+                DeleteFromDetailAndUndelete(driver, "GSMSGENLCHRG001View", "grdChargeCostList", 2,
+                    "txtChargeCostName", "fin charge",
+                    () => driver.Rows<ChargeCost>("grdChargeCostList").Select(c => c.ChargeCode));
+            }
+        }
+
+        [Fact]
+        public void CreditTerm_CodeIsTheDuration_OverLimitAndDuplicateRefused_ViewedAndEdited_DeletedAndUndeleted()
         {
             using (var driver = new ScreenDriver())
             {
@@ -105,11 +146,19 @@
                 Assert.StartsWith("Updated by admin", driver.Find<Label>("lblUserUpdate").Text);
                 Search(driver, "GSMSGENLCRED001View", "txtCreditTermNote", "fin term edited");
                 Assert.Equal(new[] { "45" }, driver.Rows<CreditTerm>("grdCreditTermList").Select(c => c.CreditTermCode));
-            }
-        }
-
-        [Fact]
-        public void CashBook_EmptyNameRefusedWithTheFieldMarked_FoundInList()
+
+                // The wider filter finds both terms, so 91 has to stay listed while 45 is deleted.
+                DeleteFromDetailAndUndelete(driver, "GSMSGENLCRED001View", "grdCreditTermList", 1,
+                    "txtCreditTermNote", "fin term",
+                    () => driver.Rows<CreditTerm>("grdCreditTermList").Select(c => c.CreditTermCode));
+                // The edited note must have survived: 45 is still found by it.
+                Search(driver, "GSMSGENLCRED001View", "txtCreditTermNote", "fin term edited");
+                Assert.Equal(new[] { "45" }, driver.Rows<CreditTerm>("grdCreditTermList").Select(c => c.CreditTermCode));
+            }
+        }
+
+        [Fact]
+        public void CashBook_EmptyNameRefusedWithTheFieldMarked_FoundInList_DeletedAndUndeleted()
         {
             using (var driver = new ScreenDriver())
             {
@@ -125,11 +174,17 @@
                 // `Note` carries the description typed as "Main". FCB2 has none, and concatenation
                 // turns an empty or null note into "FCB2/".
                 Assert.Equal(new[] { "FCB1/Main", "FCB2/" }, driver.Rows<CashBook>("grdCashBookList").Select(c => c.CashBookCode + "/" + c.Note));
-            }
-        }
-
-        [Fact]
-        public void PassBook_CopiedUnderANewCode_DuplicateCodeRefused()
+
+                // FCB1 is the one with a note, which must still be there in the deleted list and
+                // after the undelete.
+                DeleteFromDetailAndUndelete(driver, "GSMSGENLCASH001View", "grdCashBookList", 1,
+                    "txtCashBookCode", "fcb",
+                    () => driver.Rows<CashBook>("grdCashBookList").Select(c => c.CashBookCode + "/" + c.Note));
+            }
+        }
+
+        [Fact]
+        public void PassBook_CopiedUnderANewCode_DuplicateCodeRefused_CopyDeletedAndUndeleted()
         {
             using (var driver = new ScreenDriver())
             {
@@ -145,6 +200,12 @@
 
                 Search(driver, "GSMSGENLPASS001View", "txtPassBookName", "fin pass");
                 Assert.Equal(new[] { "FPB1/Fin pass one", "FPB2/Fin pass one" }, driver.Rows<PassBook>("grdPassBookList").Select(p => p.PassBookCode + "/" + p.PassBookName));
+
+                // Deleting the copy must not touch the pass book it was copied from, although both
+                // have the same name.
+                DeleteFromDetailAndUndelete(driver, "GSMSGENLPASS001View", "grdPassBookList", 2,
+                    "txtPassBookName", "fin pass",
+                    () => driver.Rows<PassBook>("grdPassBookList").Select(p => p.PassBookCode + "/" + p.PassBookName));
             }
         }
 
@@ -171,11 +232,23 @@
                 driver.Click("Undelete");
                 Search(driver, "GSMSGENLTRXN001View", "txtTransactionName", "fin trx");
                 Assert.Equal(new[] { "FTX2" }, driver.Rows<Transaction>("grdTransactionList").Select(t => t.TransactionCode));
-            }
-        }
-
-        [Fact]
-        public void ServiceCode_ViewedEditedAndDeletedFromTheDetail()
+                // FTX2 has left the deleted list, and the unmarked FTX1 is still on it.
+                Search(driver, "GSMSGENLTRXN001View", "txtTransactionName", "fin trx", true);
+                Assert.Equal(new[] { "FTX1" }, driver.Rows<Transaction>("grdTransactionList").Select(t => t.TransactionCode));
+
+                // FTX1 is brought back too, so that nothing is marked deleted when the detail is
+                // tried.
+                driver.Click("Undelete");
+                Search(driver, "GSMSGENLTRXN001View", "txtTransactionName", "fin trx");
+                Assert.Equal(new[] { "FTX1", "FTX2" }, driver.Rows<Transaction>("grdTransactionList").Select(t => t.TransactionCode));
+                DeleteFromDetailAndUndelete(driver, "GSMSGENLTRXN001View", "grdTransactionList", 1,
+                    "txtTransactionName", "fin trx",
+                    () => driver.Rows<Transaction>("grdTransactionList").Select(t => t.TransactionCode));
+            }
+        }
+
+        [Fact]
+        public void ServiceCode_ViewedEditedAndDeletedFromTheDetail_UndeletedAndEditedAgain()
         {
             using (var driver = new ScreenDriver())
             {
@@ -193,8 +266,26 @@
                 // Delete from the detail removes the viewed record, which the deleted search then
                 // lists under its edited name.
                 driver.Click("Delete");
+                Search(driver, "GSMSGENLSERC001View", "txtServiceCode", "fsc");
+                Assert.Equal(new[] { "FSC1/Fin service one" }, driver.Rows<ServiceCode>("grdServiceCodeList").Select(c => c.SerCode + "/" + c.SerName));
                 Search(driver, "GSMSGENLSERC001View", "txtServiceCode", "fsc", true);
                 Assert.Equal(new[] { "FSC2/Fin service edited" }, driver.Rows<ServiceCode>("grdServiceCodeList").Select(c => c.SerCode + "/" + c.SerName));
+
+                // The undeleted record comes back with its edited name and can be edited again.
+                driver.Click("Undelete");
+                Search(driver, "GSMSGENLSERC001View", "txtServiceCode", "fsc");
+                Assert.Equal(new[] { "FSC1/Fin service one", "FSC2/Fin service edited" }, driver.Rows<ServiceCode>("grdServiceCodeList").Select(c => c.SerCode + "/" + c.SerName));
+                driver.Find<C1.Win.C1FlexGrid.C1FlexGrid>("grdServiceCodeList").Row = 2;
+                driver.Click("View");
+                driver.Type("txtServiceName", "Fin service restored");
+                driver.Click("Save");
+                Search(driver, "GSMSGENLSERC001View", "txtServiceCode", "fsc");
+                Assert.Equal(new[] { "FSC1/Fin service one", "FSC2/Fin service restored" }, driver.Rows<ServiceCode>("grdServiceCodeList").Select(c => c.SerCode + "/" + c.SerName));
+
+                // FSC1 was never edited. It goes out and back the same way.
+                DeleteFromDetailAndUndelete(driver, "GSMSGENLSERC001View", "grdServiceCodeList", 1,
+                    "txtServiceCode", "fsc",
+                    () => driver.Rows<ServiceCode>("grdServiceCodeList").Select(c => c.SerCode + "/" + c.SerName));
             }
         }
     }
